DataRange always pins its results to the range. A value outside from and to turns into exactly 0 or 1, and a fraction outside 0 to 1 is forced back before it becomes a value. That suits most uses. It is a problem when a caller wants to keep mapping past the ends, for example to follow an aspect ratio wider than the widest configured one, or to push a value slightly beyond a limit.

Callers should be able to ask, per call, for linear extrapolation in both directions. Existing calls must behave exactly as they do today.

Today PercentageFromValue decides early whether the range runs downward, with invertedDataRange set when from > to. It then does a range check that returns 0f or 1f for anything outside the ends. In an upward range the check uses rangeStart and rangeEnd. In a downward range it uses from and to directly, so a value above from gives 0 and a value below to gives 1. ValueFromPercentage begins by passing the fraction through Mathf.Clamp01. Neither conversion can therefore say how far outside the range something lies. Every value beyond an end collapses onto that end.

That collapse is the gap. The arithmetic below the range check is already plain linear math. It computes itemInRange divided by rangeLength after shifting everything by rangeOffset, then flips the result for downward ranges. That math works just as well for values beyond the ends, because shifting start, end and value by the same amount cancels out in the subtractions. The same holds for ValueFromPercentage: percentage times rangeLength, plus rangeStart, minus rangeOffset, is a line that does not care whether percentage sits in 0 to 1. The clamping is purely a policy at the entry of each method. So extrapolation only needs a way to skip that policy.

I want the choice made per call, not per range. A serialized field on the class would also work, but DataRange is Serializable and lives in assets and scenes. A new field would change what gets saved, and it would make one range behave differently depending on where it was configured. An optional parameter, clamp with a default of true, keeps the stored shape untouched. It also keeps every current call, which passes only the value, on the exact same path. The aspect ratio code builds a range from 16f/9f to 4f/3f and calls PercentageFromValue with one argument. It keeps compiling and gets the same numbers.

Separate methods such as an "unclamped" twin of each conversion were the other obvious option. They would duplicate the inversion, the offset and the length computation, and this file already repeats that logic once per method. One flag threaded into the existing bodies keeps a single copy of the math. In PercentageFromValue I wrap the existing upward and downward range checks in an if(clamp) block, keeping their inner conditions unchanged. In ValueFromPercentage I put the Clamp01 call under the same condition.

A downward range needs care when extrapolating, because the flip to 1f - desiredPercentage must still give the right sign. Take the range from 20 to 10 and the value 25. Today the downward check sees 25 > from and returns 0. Unclamped, rangeStart is 10, rangeEnd is 20, the length is 10 and itemInRange is 15. That gives 1.5, which flips to -0.5. That is correct: from maps to 0, and 25 lies half a range beyond from, on the side away from to. Going back, ValueFromPercentage(-0.5, false) on the same range flips to 1.5, multiplies to 15, and adds 10 to land on 25. The round trip holds.

For the aspect range, from is 16/9, about 1.778, and to is 4/3, about 1.333, so it is inverted. A 21/9 ratio, about 2.333, returns 0 today because it exceeds from. Unclamped, the offsets cancel to an itemInRange of about 1.0 over a length of about 0.444. That gives 2.25, flipped to -1.25. A value inside the range, say 1.5, gives the same answer either way, because the range check never fires for it.

The degenerate range where from equals to needs a decision. With clamping, values below it give 0 and values above it give 1. Without clamping, the existing guard rangeLength == 0f ? 0f takes over and returns 0 for every value. Extrapolating from a zero-length range has no meaningful slope, so returning the guarded 0 is acceptable. I leave the guard as it stands rather than invent a rule. In ValueFromPercentage a zero length already makes every fraction land on from, clamped or not.

Some comments become wrong or incomplete. The header says from maps to 0 and to maps to 1 but says nothing about the clamping, so it should describe the default and the opt-out. The range-control comment claims out-of-range values always return 1f or 0f, which is now true only when clamping. The comment above rangeOffset says the shift makes us "work as if they were all positive". That was already loose, and with an unclamped value below the start the shifted val can really be negative. I reword it to say only what the shift guarantees. The "force our percentage to between 0 and 1" comment needs the same qualifier. I also add the unclamped case to the worked example next to the flip.

Random and Contains do not change. Random still calls ValueFromPercentage with UnityEngine.Random.value and the default clamp, so its comment about staying inside the range remains true. Contains keeps its strict inclusion. Whether it should ever include the ends is a separate question I do not want to fold in here.

Tests should pin that both methods with the default argument match the current results for in-range, below-range and above-range inputs, in both upward and downward ranges. With clamp false they should check the 20-to-10 example giving -0.5 for 25. They should also check 10-to-20 with 25 giving 1.5 and with 5 giving -0.5. Finally, ValueFromPercentage with clamp false should invert PercentageFromValue with clamp false for values on both sides of each end.

@@ -2,6 +2,8 @@
  * Maps a value to a 0 to 1 fraction of a float range and back. from and to are kept as given, so a
  * range may run downwards. from always maps to 0 and to maps to 1, whichever is larger. Random
  * feeds a random fraction to ValueFromPercentage, and Contains tests strict inclusion.
+ * Both conversions clamp to the range by default. Passing clamp as false extrapolates linearly
+ * instead, so values beyond from or to give fractions below 0 or above 1, and back.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,9 @@
 			this.to = to;
 		}
 
-		public float PercentageFromValue(float val)
+		// Turns a value into its fraction of the range. With clamp left true, values outside the
+		// range give exactly 0 or 1; with clamp false, they give fractions beyond 0 to 1.
+		public float PercentageFromValue(float val, bool clamp = true)
 		{
 			// reference to know wether we should invert the valorization or normal valorization is fine
 			bool invertedDataRange = from > to;
@@ -30,34 +34,39 @@
 			// our rangeEnd is whichever is greater
 			float rangeEnd = from > to ? from : to;
 			
-			// range control, if val happens outside our set range, we return 1f or 0f
-			if(!invertedDataRange)
+			// range control, if val happens outside our set range, we return 1f or 0f,
+			// unless the caller asked for an unclamped fraction
+			if(clamp)
 			{
-				if(val < rangeStart)
+				if(!invertedDataRange)
 				{
-					return 0f;
+					if(val < rangeStart)
+					{
+						return 0f;
+					}
+					
+					if(val > rangeEnd)
+					{
+						return 1f;
+					}
 				}
-				
-				if(val > rangeEnd)
+				else
 				{
-					return 1f;
-				}
-			}
-			else
-			{
-				// In a downward range, values above from lie before the start and give 0, and
-				// values below to give 1.
-				if(val > from)
-				{
-					return 0f;
-				}
-				if(val < to)
-				{
-					return 1f;
+					// In a downward range, values above from lie before the start and give 0, and
+					// values below to give 1.
+					if(val > from)
+					{
+						return 0f;
+					}
+					if(val < to)
+					{
+						return 1f;
+					}
 				}
 			}
 			
-			// if we use negative numbers, work as if they were all positive
+			// shift the range so its start sits at zero or above; an unclamped val may still
+			// land below zero, which the subtractions below handle the same way
 			float rangeOffset = Mathf.Abs(rangeStart);
 			// Shifting start, end and value by the same amount cancels out in the subtractions
 			// below.
@@ -73,16 +82,22 @@
 			float desiredPercentage = rangeLength == 0f ? 0f : itemInRange / rangeLength;
 			
 			// Example: from 10 to 20 with val 15 gives (15-10)/10 = 0.5; from 20 to 10 with val 12
-			// gives 0.2, flipped to 0.8.
+			// gives 0.2, flipped to 0.8. Unclamped, from 10 to 20 with val 25 gives 1.5, and from
+			// 20 to 10 with val 25 gives 1.5 flipped to -0.5, past from.
 			desiredPercentage = invertedDataRange ? 1f - desiredPercentage : desiredPercentage;
 			
 			return desiredPercentage;
 		}
 
-		public float ValueFromPercentage(float percentage)
+		// Turns a fraction back into a value. With clamp left true the fraction is forced into 0 to 1
+		// first; with clamp false, fractions outside that extrapolate past from or to.
+		public float ValueFromPercentage(float percentage, bool clamp = true)
 		{
-			// force our percentage to between 0 and 1
-			percentage = Mathf.Clamp01(percentage);
+			// force our percentage to between 0 and 1, unless extrapolation was asked for
+			if(clamp)
+			{
+				percentage = Mathf.Clamp01(percentage);
+			}
 			
 			// reference to know wether we should invert the valorization or normal valorization is fine
 			bool invertedDataRange = (from) > (to);
